The dictionary lookup behind the archive form always returns all ten groups. A page that only needs to refresh one drop-down, say Nation, still receives every education, post and status entry as well.

Let the caller pass an optional comma-separated `groups` value listing the group names it wants, spelled as in the reply, in any letter case. Groups that were not asked for should come back as null, so they can be told apart from groups that have no entries. An unrecognised name should give a failure reply with a message. Requests without the value must get what they get today.

`ArchiveGetDictionary` takes nothing from the request. It loads every `DictionaryData` row into a list, filters that list ten times by `CbType`, and puts all ten sequences into one anonymous object. There is no way to say which of them are of interest. That suits a form filling all its drop-downs at once, but it is wasteful for a page that wants to refresh a single one, because the reply carries the other nine groups too.

The option I want is a string parameter named `groups`, defaulting to null. MVC binds it from the query string, and leaving it out gives null, which I treat as "everything". The controller is a partial class spread over several files, so another part could in principle call this action directly with just the factory; a trailing optional parameter keeps such a call compiling and gives it the full set.

For the vocabulary I use the reply's own keys: Education, JobStatus, Nation and so on. The alternative the code suggests is to accept the integer codes of `CbType`, since those are what the filter compares. But a client never sees those numbers as group labels; it sees the property names. Asking for Nation and reading Nation back is easier to get right than asking for 2. I compare names without regard to case, since query values are often typed by hand or lower-cased in scripts.

Then there is what to do with groups nobody asked for. Building a dictionary holding only the requested keys would be tidy, but it changes the type handed to `ToJson`, and I would have to check how that helper serialises a dictionary compared with an anonymous object. Keeping the anonymous object with its ten members in the same order avoids the question. An unrequested member is set to null, not to an empty sequence, because an empty sequence already means that the type has no rows. How null appears in the final text depends on the serialiser behind `ToJson`; most likely it is a literal null, though one configured to drop nulls would leave the key out, and either way it differs from an empty array.

Take `groups=Nation,political`. Under the present lines the value is ignored and all ten groups come back filtered as usual. Under the new lines the text splits into two names, both are recognised, Nation and Political hold their rows, and the other eight members are null. With no `groups` at all the name list is empty, every call to the small picking helper falls through to the same `Where` on the type code, and the object has the same contents as now.

A misspelt name needs a decision as well. With `groups=Natoin` the present code returns everything. If I only skipped unknown names, the new code would return ten nulls with a success flag, which is hard to diagnose from a page. So I check the names first and answer with a false flag and a short message, through the two-argument form of `ToJson`. That check runs before the query, so a bad request costs no database read. A list mixing good and bad names fails as a whole, so the caller does not get a partly answered request that looks complete.

Separators get some tolerance. Spaces around names are trimmed and empty pieces dropped, so `Nation, ,Political,` behaves like the two plain names. A value made only of commas and blanks leaves no names and therefore means all groups, the same as an absent value. A repeated name does no harm, since the list is only tested for membership.

I leave the loading alone: the rows are still read once and split in memory. Narrowing the query to the requested types is tempting, but it would need a membership test translated by the LINQ provider, and whether it supports that still has to be checked. One query per group would avoid the question at the cost of up to ten round trips. The gain here is therefore a smaller reply, not a cheaper read, and the existing comment about loading once remains true.

The ten filter lines now go through one private helper that receives the group name and the `CbType` member. The allowed names sit in a private array beside it. This does mean a name appears both in the array and in the line that uses it, so a future group has to be entered in both; I say so in the comment on the enum, which is where someone adding a type would start. The numeric values of `CbType` do not move, because stored rows depend on them. The two new private names must also not clash with members in the other parts of the class, which the compiler will settle.

A test should pin the default first: without `groups`, all ten members are non-null and each holds only rows of its own type. Then one name should fill just that member, with mixed case and stray spaces giving the same result. Asking for each of the ten names in turn guards against the array and the method drifting apart. A requested group with no rows should be empty and not null, and an unknown name, alone or beside a valid one, should give the failure reply.

@@ -2,7 +2,7 @@
  * Handles HR requests: a permission-gated edit of a training record, an empty labor view, a paged
  * search of resumes that are neither recycled nor already employees, and dictionary entries
  * grouped by type for the archive form. The CbType enum below supplies the integer codes those
- * groups match on.
+ * groups match on; a request may name just the groups it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +77,37 @@
         /// This attribute still applies to the method below, since the region directive between
         /// them is not code.
         /// </summary>
+        /// <param name="factory">Source of the dictionary rows.</param>
+        /// <param name="groups">
+        /// Comma-separated group names, spelled as the keys of the reply, in any letter case.
+        /// Groups not named come back as null; without any name every group is returned.
+        /// </param>
         [HttpGet]
         #region 一键转档  
         
-        public ActionResult ArchiveGetDictionary(ICBCRMQueryFactory factory)
+        public ActionResult ArchiveGetDictionary(ICBCRMQueryFactory factory, string groups = null)
         {
+            // An empty list of names stands for every group.
+            var wanted = (groups ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            // A misspelt name is refused, since it would otherwise look like a group left out.
+            if (wanted.Any(a => !ArchiveGroups.Contains(a, StringComparer.OrdinalIgnoreCase)))
+            {
+                return ToJson(false, "存在未知的字典分组！");
+            }
+
             // Dictionary rows are loaded once and split in memory by type.
             var dic = factory.Create<DictionaryData>().ToList();
-            var Education = dic.Where(a => a.Type == (int)CbType.教育程度) as IEnumerable<DictionaryData>;
-            var JobStatus = dic.Where(a => a.Type == (int)CbType.求职状态) as IEnumerable<DictionaryData>;
-            var Nation = dic.Where(a => a.Type == (int)CbType.民族) as IEnumerable<DictionaryData>;
-            var ProposedPosition = dic.Where(a => a.Type == (int)CbType.拟任职务) as IEnumerable<DictionaryData>;
-            var Political = dic.Where(a => a.Type == (int)CbType.政治面貌) as IEnumerable<DictionaryData>;
-            var WorkStatus = dic.Where(a => a.Type == (int)CbType.工作状态) as IEnumerable<DictionaryData>;
-            var DegreeType = dic.Where(a => a.Type == (int)CbType.文化程度) as IEnumerable<DictionaryData>;
-            var EmployeeCategory = dic.Where(a => a.Type == (int)CbType.员工类别) as IEnumerable<DictionaryData>;
-            var PositionCategory = dic.Where(a => a.Type == (int)CbType.职务分类) as IEnumerable<DictionaryData>;
-            var EmployeeStatus = dic.Where(a => a.Type == (int)CbType.员工状态) as IEnumerable<DictionaryData>;
+            var Education = PickArchiveGroup(dic, wanted, "Education", CbType.教育程度);
+            var JobStatus = PickArchiveGroup(dic, wanted, "JobStatus", CbType.求职状态);
+            var Nation = PickArchiveGroup(dic, wanted, "Nation", CbType.民族);
+            var ProposedPosition = PickArchiveGroup(dic, wanted, "ProposedPosition", CbType.拟任职务);
+            var Political = PickArchiveGroup(dic, wanted, "Political", CbType.政治面貌);
+            var WorkStatus = PickArchiveGroup(dic, wanted, "WorkStatus", CbType.工作状态);
+            var DegreeType = PickArchiveGroup(dic, wanted, "DegreeType", CbType.文化程度);
+            var EmployeeCategory = PickArchiveGroup(dic, wanted, "EmployeeCategory", CbType.员工类别);
+            var PositionCategory = PickArchiveGroup(dic, wanted, "PositionCategory", CbType.职务分类);
+            var EmployeeStatus = PickArchiveGroup(dic, wanted, "EmployeeStatus", CbType.员工状态);
             return ToJson(true, "", null, new
             {
                 Education,
@@ -108,6 +122,24 @@
                 EmployeeStatus
             });
         }
+
+        // The group names a request may ask for; they match the keys of the reply above.
+        private static readonly string[] ArchiveGroups =
+        {
+            "Education", "JobStatus", "Nation", "ProposedPosition", "Political",
+            "WorkStatus", "DegreeType", "EmployeeCategory", "PositionCategory", "EmployeeStatus"
+        };
+
+        private static IEnumerable<DictionaryData> PickArchiveGroup(IEnumerable<DictionaryData> dic, List<string> wanted, string name, CbType type)
+        {
+            // Null marks a group that was not asked for; an empty result means it has no rows.
+            if (wanted.Count > 0 && !wanted.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return dic.Where(a => a.Type == (int)type);
+        }
         #endregion
 
     }
@@ -115,7 +147,10 @@
 
 namespace MELVABEX.Controllers
 {
-    /// <summary>The dictionary types the archive form reads (DictionaryData.Type).</summary>
+    /// <summary>
+    /// The dictionary types the archive form reads (DictionaryData.Type). A new type also needs
+    /// its group name in HRController.ArchiveGroups and its own entry in ArchiveGetDictionary.
+    /// </summary>
     public enum CbType
     {
         /// <summary>
